The key-combination minigame only ever checks whether the expected keys went down. Every other key is ignored, so a player who mashes the whole keyboard wins every round without reading the prompt.

A keyboard key that is not part of the step being played should lose the round straight away, just as running out of time does. Mouse clicks should not count.

When a round is lost, by a wrong key or by time, the prompt should stay on screen during the pause. It should show the finished steps in green and the step that was missed in red, so the player can see where it went wrong. Today the text simply disappears.

Today the WAITING_KEYS state reads input only through kdown and kup, and those call Input.GetKeyDown and Input.GetKeyUp on the two codes of the current step and nothing else. Presses latch into t1_pressed and t2_pressed, and the step completes once both are set. Nothing ever looks at other keys. Holding down a row of keys, or rolling a hand across the keyboard, eventually latches both expected keys, and the round is won. For a game whose whole point is reading the Order text and pressing the right pair in time, that is a real hole. The rest of the state machine is sound, so I want to close it without touching how wins, points, gifts or lights work.

The rule I am settling on: on any frame in WAITING_KEYS, if a keyboard key goes down that is neither key of the current step, the round is lost. I route it through the existing LOSE_ROUND state rather than inventing a new one. That way the sound, the three-second idle and the hand-off to READY stay exactly as they are for a timeout.

The release wait needs care. After a non-final step, waitForRelease is set, and step only advances once both keys have gone up. A player moving quickly will often press a key of the next step before fully letting go of the previous pair. The current code ignores such a press: kdown is not evaluated during the wait, and after step++ the key is already held, so GetKeyDown never fires for it and it has to be pressed again. Punishing that early press as a wrong key would feel unfair. So while the wait runs, the next step's keys are allowed as well as the current step's. They still have to be pressed again once the step advances, exactly as today. Anything else during the wait, including a key from a step further on, loses.

To find out which key went down, I need the set of keyboard keys. Scanning System.Enum.GetValues on every frame would allocate, so Start builds the list once. It drops KeyCode.None and everything from KeyCode.Mouse0 upward, because the mouse buttons and joystick buttons sit from Mouse0 onward in KeyCode. A click therefore never counts as a wrong key. It also skips values already in the list, since KeyCode can carry aliases with the same value. A generic List is the simplest way to collect the keys, so System.Collections.Generic joins the imports. I fully qualify System.Enum rather than importing System, to avoid clashing names with UnityEngine.

The check itself first bails out when Input.anyKeyDown is false, so idle frames cost nothing. Otherwise it walks the cached keys and asks GetKeyDown for each. A key that went down is allowed if it matches either code of the current step, or, when the release wait is on and a next step exists, either code of the step after. The match never sees None, because None is not in the list. So the None in codes[2,3] cannot accidentally allow anything. In effect a single-key step like round 2's F allows only F.

The wrong-key check goes right after the timeout check and before any press is latched. If the player completes the pair and hits a stray key on the same frame, the stray key wins and the round is lost. That ordering mirrors the existing rule that the time limit is checked before keys are read, and it means mashing cannot slip a win through on a lucky frame.

The second half is feedback. LOSE_ROUND currently blanks the Order text at once, so the player never sees what went wrong. I record which step failed in a new field and let LOSE_ROUND draw the prompt with that step in red. Every earlier step is drawn green, and the text stays up for the three-second pause. The failed step is whichever step the player was working on. Outside the release wait that is step. During the wait it is step+1, since the current pair is already done. The same rule applies to a timeout, so a round that runs out while the player is still letting go of a finished pair marks the next step red, not the finished one.

Keeping the text up has a knock-on effect. After the last round, READY moves straight to END, and END never touches the Order text. Without a fix, a red prompt from a lost final round would stay on screen through the ending animation and the scene change. READY's end branch now clears the text before switching to END, which brings the end screen back to the empty prompt it shows today.

Drawing a third variant of the prompt makes the existing duplication untenable. READY builds the plain text and WAITING_KEYS rebuilds it with green tags, in two copies of the same loop and the same None check. I fold both into one helper that takes the round, how many steps are done, and which step failed (-1 for none). A second small helper renders one step, dropping the plus sign when the second code is None.

The output has to match today's byte for byte. Step 0 always gets "first+second" because no step 0 has a None second key. Green wrapping applies when the step index is below the done count, which is the same condition as the old s >= 2+i*2 test with s = step*2. Steps are joined by two spaces. READY asks for zero done and no failure, so round 2 still shows "S+D  F". In WAITING_KEYS during round 2 with step 1, it still shows "<color=#00ff00>S+D</color>  F".

A few examples under the old and new lines. In round 0 (Q+E), suppose a player presses Q, E and A on the same frame. Today both latch, point rises, a gift drops and WIN_ROUND follows. Now A is found by the scan, failedStep becomes 0, and LOSE_ROUND shows "<color=#ff0000>Q+E</color>" for three seconds with the lose sound. Take round 2 instead: the player holds S and D, lets S go, presses F, then lets D go. Both today and afterwards, F is allowed during the wait and must be pressed again once the step advances. If that player had pressed G instead of F, today nothing happens. Now the round is lost with "<color=#00ff00>S+D</color>  <color=#ff0000>F</color>" on screen.

Points are untouched, since only wins change point. So the END threshold of point < 2 still means fewer than three rounds won. READY still resets the latches and the release wait on each round, and a stale failedStep is harmless because it is always assigned before LOSE_ROUND is entered. The timing of the timeout itself does not move: it is still measured from roundStartTime with the same >= comparison. Keys pressed during the idle pause are never seen, since Update returns early, so a key held across rounds cannot be flagged; GetKeyDown only fires on the frame of the press.

A test should pin down several things. A stray key alone loses. A stray key on the same frame as the completing key loses rather than wins. Next-step keys during the release wait do not lose, but a key from two steps ahead does. A mouse click never loses. The red step follows the pending-step rule for both a timeout and a wrong key. A lost final round leaves an empty Order text at END. And the plain and green prompts read exactly as before for every round.

@@ -1,12 +1,14 @@
 /*
  * Runs a timed key-combination minigame as a state machine inside Update. Each of five rounds
- * shows its key pairs on the Order text and waits for every pair within the round's time limit. It
- * then moves to WIN_ROUND or LOSE_ROUND, which pauses three seconds before READY starts the next
- * round. After the last round, END picks the sad or win animation and a coroutine loads the next
- * scene.
+ * shows its key pairs on the Order text and waits for every pair within the round's time limit.
+ * A keyboard key outside the step being played loses the round at once. It then moves to
+ * WIN_ROUND or LOSE_ROUND, which pauses three seconds before READY starts the next round; a lost
+ * round keeps its prompt up during the pause with the missed step in red. After the last round,
+ * END picks the sad or win animation and a coroutine loads the next scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArthurManager : MonoBehaviour
 {
@@ -28,6 +30,16 @@
 	private int point;
 	private float idle;
 	private float roundStartTime;
+	
+	/// <summary>
+	/// Step that was missed in the round just lost; LOSE_ROUND shows it in red.
+	/// </summary>
+	private int failedStep = -1;
+	
+	/// <summary>
+	/// Every keyboard key, built once in Start, scanned for presses outside the current step.
+	/// </summary>
+	private KeyCode[] keyboardKeys;
 	
 	/// <summary>
 	/// Each row holds up to three steps of two keys; cells never assigned stay KeyCode.None, the
@@ -52,6 +64,13 @@
 		codes[4, 2] = KeyCode.W;
 		codes[4, 3] = KeyCode.C; codes[4, 4] = KeyCode.T; codes[4, 5] = KeyCode.Y;
 		
+		// Mouse and joystick buttons come from Mouse0 on in KeyCode and are left out, so a click
+		// never counts as a wrong key; aliases sharing a value are kept once.
+		List<KeyCode> keys = new List<KeyCode>();
+		foreach (KeyCode c in System.Enum.GetValues(typeof(KeyCode)))
+			if (c != KeyCode.None && c < KeyCode.Mouse0 && !keys.Contains(c)) keys.Add(c);
+		keyboardKeys = keys.ToArray();
+		
 		state = READY;
 		// round starts at -1 so the first READY pass makes it 0; point starts at -1 so the first
 		// win gives 0, the first gift and Animator value.
@@ -92,6 +111,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text of one step: its first key, then "+" and its second key unless that is None.
+	/// </summary>
+	private string stepText(int _round, int _step){
+		KeyCode first = codes[_round, _step*2];
+		KeyCode second = codes[_round, _step*2+1];
+		return first + (second!=KeyCode.None ? "+"+second : string.Empty);
+	}
+	
+	/// <summary>
+	/// Builds the Order text, e.g. round 2 shows "S+D  F" because codes[2,3] is None. Steps below
+	/// _done are wrapped in green color tags and step _failed in red; -1 marks none as failed.
+	/// </summary>
+	private string orderText(int _round, int _done, int _failed){
+		string text = string.Empty;
+		for (int i=0; i<stepForRound(_round); ++i){
+			string pair = stepText(_round, i);
+			if (i == _failed) pair = "<color=#ff0000>" + pair + "</color>";
+			else if (i < _done) pair = "<color=#00ff00>" + pair + "</color>";
+			text += (i > 0 ? "  " : string.Empty) + pair;
+		}
+		return text;
+	}
+	
+	private bool inStep(int _round, int _step, KeyCode _c){
+		return codes[_round, _step*2] == _c || codes[_round, _step*2+1] == _c;
+	}
+	
+	/// <summary>
+	/// True when a keyboard key went down this frame that is not a key of step _step. With
+	/// _allowNext, the keys of the step after it are accepted too.
+	/// </summary>
+	private bool wrongKeyDown(int _round, int _step, bool _allowNext){
+		if (!Input.anyKeyDown) return false;
+		for (int i=0; i<keyboardKeys.Length; ++i){
+			KeyCode c = keyboardKeys[i];
+			if (!Input.GetKeyDown(c)) continue;
+			if (inStep(_round, _step, c)) continue;
+			if (_allowNext && _step+1 < stepForRound(_round) && inStep(_round, _step+1, c)) continue;
+			return true;
+		}
+		return false;
+	}
+	
 	private bool waitForRelease;
 	private bool t1_lock;
 	private bool t2_lock;
@@ -106,6 +169,8 @@
 		case READY:
 			round++;
 			if (round >= ROUNDS_COUNT) {
+				// A lost last round leaves its prompt up through the pause; clear it before the end.
+				GameObject.Find("Order").GetComponent<TextMesh>().text = string.Empty;
 				state = END;
 			}else{
 				roundStartTime = Time.time;
@@ -113,37 +178,34 @@
 				// A round lost halfway leaves latched presses or the release wait behind; clear them.
 				t1_pressed = false; t2_pressed = false; waitForRelease = false;
 				state = WAITING_KEYS;
-				// Builds the prompt, e.g. round 2 shows "S+D  F" because codes[2,3] is None and
-				// its plus sign is left out.
-				string key = codes[round, 0] + "+" + codes[round, 1];
-				for (int i=1; i<stepForRound(round); ++i)
-					key += "  " + codes[round, (0+i*2)] + (codes[round, (1+i*2)]!=KeyCode.None ? "+"+codes[round, (1+i*2)] : string.Empty);
-				GameObject.Find("Order").GetComponent<TextMesh>().text = key;
+				GameObject.Find("Order").GetComponent<TextMesh>().text = orderText(round, 0, -1);
 			}
 			break;
 		case WAITING_KEYS:
+			// pending is the step the player is working on; during the release wait the current
+			// pair is done, so it is already the next one. A lost round marks it red.
+			int pending = waitForRelease ? step+1 : step;
+			
 			// The limit is measured from roundStartTime and checked before any key is read, so a
 			// pair finished on the frame the limit runs out still loses.
 			if (Time.time - roundStartTime >= timeForRound(round)) {
+				failedStep = pending;
 				state = LOSE_ROUND;
 				break;
 			}
+			
+			// A keyboard key outside the current step loses the round, even on the frame a pair
+			// completes, so mashing keys cannot win. During the release wait the next step's keys
+			// are allowed too, though they still have to be pressed again once the step advances.
+			if (wrongKeyDown(round, step, waitForRelease)) {
+				failedStep = pending;
+				state = LOSE_ROUND;
+				break;
+			}
 
-			// s is the column of the current step's first key; steps already done are wrapped in
-			// green rich-text color tags.
+			// s is the column of the current step's first key; steps already done are shown green.
 			int s = step*2;
-			string k;
-			if(s >= 2){
-				k = "<color=#00ff00>" + codes[round, 0] + "+" + codes[round, 1] + "</color>";
-			}else{
-				k = codes[round, 0] + "+" + codes[round, 1];
-			}
-			
-			for (int i=1; i<stepForRound(round); ++i){
-				if (s >= (2+i*2)) k += "  <color=#00ff00>" + codes[round, (0+i*2)] + (codes[round, (1+i*2)]!=KeyCode.None ? "+"+codes[round, (1+i*2)] : string.Empty) + "</color>";
-				else k += "  " + codes[round, (0+i*2)] + (codes[round, (1+i*2)]!=KeyCode.None ? "+"+codes[round, (1+i*2)] : string.Empty);
-			}
-			GameObject.Find("Order").GetComponent<TextMesh>().text = k;
+			GameObject.Find("Order").GetComponent<TextMesh>().text = orderText(round, step, -1);
 			
 			// After a non-final step, both of its keys must go up before step advances, so keys
 			// still held cannot count toward the next step.
@@ -198,7 +260,9 @@
 			audio.Play();
 			break;
 		case LOSE_ROUND:
-			GameObject.Find("Order").GetComponent<TextMesh>().text = string.Empty;
+			// The prompt stays up through the pause with finished steps green and the missed one
+			// red; READY replaces it with the next round's keys.
+			GameObject.Find("Order").GetComponent<TextMesh>().text = orderText(round, failedStep, failedStep);
 			idle = Time.time+3;
 			state = READY;
 			audio.clip = audios[1];
